The code that manages a game mode's two canvases, the overlay and the game over screen, spells out the same steps once per canvas. Loading, showing, hiding and destroying each exist as near-identical copies, and the check for a canvas that does not exist appears six times. Anyone who changes how a canvas is handled has to find every copy and keep them in step. Have each step described in one place, used for both canvases. Nothing should change for subclasses or players: same overridable methods, same fields filled, same order, and the pause UI toggled as before.

The base class owns two canvases, overlay_canvas and game_over_canvas, and treats them almost identically. In loadUI each one gets a Resources.Load cast to GameObject, stored in a prefab field, then an Instantiate stored in the canvas field. In destroyUI each is destroyed if it is not null. The four enable and disable methods each test a canvas for null and call SetActive with true or false. That makes six null checks and two load sequences for what are really three operations.

The cause is simply that the second canvas is handled by copying the first. None of the copies is wrong today, so this is a maintenance problem and not a bug. The risk is drift: if somebody decides that a canvas needs one more step when it is shown or created, it is easy to do it for the overlay and forget the game over screen, and nothing in the code would point that out.

I want one small helper for each operation: one that loads a prefab and instantiates it, one that sets the active state, and one that destroys. Each takes the canvas or prefab name as an argument and knows nothing about which canvas it serves. The existing methods then say only which canvas they act on. Since the helpers touch no instance state of their own, they can be static, and I make them private so that they do not become one more thing a subclass may come to depend on or collide with.

A more ambitious option would be to bundle a prefab name, prefab and instance into a little class and hold two of those. I reject it because overlay_canvas is public and the other fields are protected, so other files may well read them directly. Replacing them would break that for little gain. Merging the enable and disable methods into one method with a flag is also wrong here, because these methods are virtual and subclasses hook into them: VersusGameMode overrides disableGameOverUI and calls base.enableGameOverUI, and PuppetMastersGameMode calls disableOverlayUI. Those signatures have to stay.

The loading helper needs care because it has two results, the loaded prefab and the new instance. Both go into fields today, and the prefab field is set before Instantiate runs. If I return the instance and hand the prefab back through an out parameter bound to the field, the field is still written at that same point, even if Instantiate then throws because the prefab is missing. Returning the instance alone would leave the prefab fields empty, which a subclass could notice.

The checks in loadUI for a null prefab name stay where they are. They guard more than the load: the call to disableGameOverUI or disableOverlayUI sits inside the same block, so a mode without a game over prefab name does not call disableGameOverUI from there. Moving the check into the helper would either make those calls unconditional or require a second test after it. The calls themselves must also remain calls to the virtual methods and not become direct uses of the new active-state helper, otherwise an override such as the one in VersusGameMode would be skipped during loading, and the overlay path would no longer reach UIManager.disablePauseUI.

The null check in the other helpers has to keep its exact meaning too. Unity overloads equality for its objects, so a destroyed GameObject compares equal to null although the reference is still there. The overload is picked from the static type, so the parameter must be declared as GameObject and not as a plain object. With that, a canvas that has already been destroyed is skipped just as it is now. I also leave the fields unassigned after destruction, because the present code does not clear them either.

Two inputs show the equivalence. Take a mode where overlay_canvas is null and disableOverlayUI is called. At present the if is false, SetActive is skipped, and UIManager.disablePauseUI still runs. Afterwards the helper receives null and false, does nothing, and the method goes on to UIManager.disablePauseUI. Now take a live, hidden game_over_canvas and call enableGameOverUI: today SetActive(true) is called on it, and through the helper the arguments are that canvas and true, so the same SetActive(true) happens.

Callers should need no change. JunkShootingGameMode overrides destroyUI and TutorialGameMode overrides loadUI, and both methods keep their protected virtual signatures. The overlay methods still make their UIManager calls after the canvas has been toggled, and destroyUI still handles the overlay before the game over canvas.

A test would probably be a play mode test with a small subclass that sets both prefab names. It should pin down that after loadUI both prefab fields and both canvases are set and the canvases inactive, that each enable and disable method affects only its own canvas, and that destroyUI removes both. A second case with both names null should show that loadUI creates nothing and that the enable, disable and destroy methods do not throw. An override of disableGameOverUI that counts its calls would also confirm that loading still goes through the virtual method exactly once.

@@ -360,60 +360,73 @@
 	/// </summary>
 	protected virtual void loadUI() {
 		if(GAME_OVER_UI_PREFAB_NAME != null) {
-			game_over_canvas_prefab = Resources.Load(GAME_OVER_UI_PREFAB_NAME) as GameObject;
-			game_over_canvas = UnityEngine.Object.Instantiate(game_over_canvas_prefab);
+			game_over_canvas = instantiateCanvas(GAME_OVER_UI_PREFAB_NAME, out game_over_canvas_prefab);
 			
 			disableGameOverUI();
 		}
 
 		if(OVERLAY_UI_PREFAB_NAME != null) {
 
-			overlay_canvas_prefab = Resources.Load(OVERLAY_UI_PREFAB_NAME) as GameObject;
-			overlay_canvas = UnityEngine.Object.Instantiate(overlay_canvas_prefab);
+			overlay_canvas = instantiateCanvas(OVERLAY_UI_PREFAB_NAME, out overlay_canvas_prefab);
 			
 			disableOverlayUI();
 		}
 	}
 
+	/// <summary>
+	/// Loads the named prefab into canvas_prefab and returns a new instance of it. Hiding the
+	/// instance is left to the caller.
+	/// </summary>
+	private static GameObject instantiateCanvas(ObscuredString prefab_name, out GameObject canvas_prefab) {
+		canvas_prefab = Resources.Load(prefab_name) as GameObject;
+
+		return UnityEngine.Object.Instantiate(canvas_prefab);
+	}
+
+	/// <summary>
+	/// Shows or hides a canvas; one that was never created or is already destroyed is skipped.
+	/// </summary>
+	private static void setCanvasActive(GameObject canvas, bool is_active) {
+		if(canvas != null) {
+			canvas.SetActive(is_active);
+		}
+	}
+
+	/// <summary>
+	/// Destroys a canvas; one that was never created or is already destroyed is skipped.
+	/// </summary>
+	private static void destroyCanvas(GameObject canvas) {
+		if(canvas != null) {
+			UnityEngine.Object.Destroy(canvas);
+		}
+	}
+
 	protected virtual void destroyUI() {
-		if(overlay_canvas != null) {
-			UnityEngine.Object.Destroy(overlay_canvas);
-		}
-
-		if(game_over_canvas != null) {
-			UnityEngine.Object.Destroy(game_over_canvas);
-		}
+		destroyCanvas(overlay_canvas);
+		destroyCanvas(game_over_canvas);
 	}
 
 	/// <summary>
 	/// Besides this mode's overlay canvas, this also toggles the shared pause UI through UIManager.
 	/// </summary>
 	protected virtual void enableOverlayUI() {
-		if(overlay_canvas != null) {
-			overlay_canvas.SetActive(true);
-		}
+		setCanvasActive(overlay_canvas, true);
 
 		UIManager.enablePauseUI();
 	}
 
 	protected virtual void disableOverlayUI() {
-		if(overlay_canvas != null) {
-			overlay_canvas.SetActive(false);
-		}
+		setCanvasActive(overlay_canvas, false);
 
 		UIManager.disablePauseUI();
 	}
 
 	protected virtual void enableGameOverUI() {
-		if(game_over_canvas != null) {
-			game_over_canvas.SetActive(true);
-		}
+		setCanvasActive(game_over_canvas, true);
 	}
 
 	protected virtual void disableGameOverUI() {
-		if(game_over_canvas != null) {
-			game_over_canvas.SetActive(false);
-		}
+		setCanvasActive(game_over_canvas, false);
 	}
 
 	//This needs to be defined in the mode-specific GameMode subscript
